The crew member's runs from the truck are timed over the wrong distance, so the pace varies with scene layout. Both the run to the back of the truck and the run to the house door should be timed over the stretch actually covered, keeping the pace consistent.

Both runs ask AnimationUtils.GetDuration for a time based on two x values, and both pass characterContainer.transform.position.x as the first. That value is read while the sequence is being built, when, as the existing comment says, the container still sits at the start position. The run itself begins at the ground position, which is why the facing is already worked out from truckGroundPos.x. The truck run has a second mismatch: it moves to truckBackPos but is measured to truckCornerPos.x, a stretch that belongs to the climb, which has its own 1 s.

Suppose start x is 0, ground -1, back 3 and corner 5. The truck run currently passes 0 and 5 for a move that goes from -1 to 3; afterwards it passes -1 and 3. GetDuration probably divides distance by the third argument and uses the fourth as a floor, which would make that 0.5 s now and 0.4 s afterwards for 4 units. With a door at 9, the house run passes 0 and 9 today and -1 and 9 afterwards, so probably 0.9 s becomes 1 s for 10 units.

I take the endpoints from the position variables already in hand. Reading the transform later, inside a callback, would give the right start but would mean creating the tween mid-sequence, which is a lot of machinery for a value known up front. Adjusting the 10f would only hide the error for one particular layout. I keep 10f and 0.2f as they are, and compute each duration just before its leg so that the endpoints are easy to compare with the move.

The visible consequence is timing: the climb starts sooner or later than before, and so does the moment the character disappears at the door. HoppOffAndRunToLadder takes a callback from its caller, and that will shift by the same amount. A test should place start, ground, back and corner at distinct x values and check that each run's length follows only its own two endpoints, so that moving the corner leaves the truck run's duration unchanged.

@@ -54,11 +54,11 @@
             CharacterSpineController.State.Run,
             AnimationUtils.GetDirection(truckGroundPos.x, truckBackPos.x)));
         // The duration is computed while the sequence is built, when the container still sits at
-        // the start position. It is measured up to the corner's x, although this leg ends at the
-        // back position.
+        // the start position. It is therefore measured between this leg's own endpoints, from the
+        // ground to the back position, and not from the container.
+        var runDuration = AnimationUtils.GetDuration(truckGroundPos.x, truckBackPos.x, 10f, 0.2f);
         sequence.Append(characterContainer.transform
-            .DOMove(truckBackPos, AnimationUtils.GetDuration(
-                characterContainer.transform.position.x, truckCornerPos.x, 10f, 0.2f))
+            .DOMove(truckBackPos, runDuration)
             .SetEase(Ease.Linear));
         // The character climbs to the corner in 1 s, then walks to the basket in 2 s.
         sequence.AppendCallback(GetSetSpineStateCallback(
@@ -105,9 +105,11 @@
         sequence.AppendCallback(GetSetSpineStateCallback(
             CharacterSpineController.State.RunMask,
             AnimationUtils.GetDirection(truckGroundPos.x, doorPos.x)));
+        // Measured from the ground, where this leg begins; the container has not moved there yet
+        // while the sequence is built.
+        var runDuration = AnimationUtils.GetDuration(truckGroundPos.x, doorPos.x, 10f, 0.2f);
         sequence.Append(characterContainer.transform
-            .DOMove(doorPos, AnimationUtils.GetDuration(
-                characterContainer.transform.position.x, doorPos.x, 10f, 0.2f))
+            .DOMove(doorPos, runDuration)
             .SetEase(Ease.Linear));
         // Hidden on arrival as if entering the house; LeaveHouseAndCelebrate shows it again at the
         // door.
